Every time the vehicle-selection carousel is reset, it jumps back to the first vehicle, even if the player has already picked another one. Players then have to scroll to find their current vehicle. I'd like a scene option that makes the reset open on the saved selection instead. It should be off by default so existing menus behave exactly as they do now.

ResetScript sets counter to 0 and calls showVehicle, so the carousel always redraws on entry 0. The choice the player made is already stored as SelectedVehicle in PlayerPrefs by selectVehicle (entries 0 to 4) and by driveVehicle (entry 5), but nothing reads it back for the menu. ResetScript is probably what the menu calls when it opens or returns to the selection screen. The gap comes from how it picks the index, not from showVehicle, which already draws any entry from 0 to 5 correctly, including its lock and price state.

The change needs to be opt-in. Callers rely on the reset landing on entry 0: a menu flow that opens the selection and then steps left expects to reach the last entry and its price. So I add a public bool, startOnSelectedVehicle, that defaults to false and can be ticked in the inspector. With the flag off, ResetScript does exactly what it does now. I keep the logic inside ResetScript and leave Awake alone. Awake never calls showVehicle, and its comment about the starting text matching entry 0 stays true. Moving the start index into Awake would desync that text from the counter. Changing goLeft or goRight is not needed either, because they only move relative to whatever counter holds.

The saved index can't be trusted blindly. PlayerPrefs.GetInt returns 0 for a missing key, which happens to be the right fallback. A value outside the vehicles array, or above 5 (the last entry showVehicle knows how to draw), would leave counter somewhere that goRight and goLeft never produce. In that case showVehicle would match no branch and leave the previous UI in place. I accept the saved value only if it is between 0 and vehicles.Length - 1 and no greater than 5. Otherwise counter stays 0. If the array has only five models, a saved 5 therefore falls back to entry 0, which matches the bounds the arrows use. I don't check the unlock flag here. SelectedVehicle is only written for entries the player could select, and even if a locked entry were restored, showVehicle would still show the lock icon and buy button for it.

For example, take SelectedVehicle = 3 and the flag on. Today ResetScript shows entry 0 with "EARN: $" + transportMoney0 + "+" and the select button. With the change, it shows model 3 with transportMoney3's earnings and either select or the price, depending on vehicle3Unlocked. With SelectedVehicle = 3 and the flag off, both versions show entry 0. With SelectedVehicle = 9, both versions show entry 0.

A test should pin three things: with the flag off, the reset still lands on entry 0 whatever is saved; with the flag on and a valid saved index, counter and cargoValueText match that entry; and an out-of-range saved value falls back to entry 0. The summary on ResetScript also has to mention the new case, since "returns the carousel to entry 0" would no longer be the whole story.

@@ -68,6 +68,12 @@
     // Internal variables
     private int counter = 0;
 
+    /// <summary>
+    /// When true, ResetScript opens the carousel on the entry saved as SelectedVehicle instead of
+    /// entry 0. Off by default, so the menu keeps starting on entry 0.
+    /// </summary>
+    public bool startOnSelectedVehicle;
+
 
     public Text priceText;
     public Text cargoValueText;
@@ -609,11 +615,25 @@
     }
 
     /// <summary>
-    /// Returns the carousel to entry 0 and redraws it.
+    /// Returns the carousel to entry 0, or to the saved SelectedVehicle when
+    /// startOnSelectedVehicle is on, and redraws it.
     /// </summary>
     public void ResetScript()
     {
         counter = 0;
+
+        if (startOnSelectedVehicle)
+        {
+            int selected = PlayerPrefs.GetInt("SelectedVehicle");
+
+            // A saved index outside the vehicles array, or past entry 5 which showVehicle draws,
+            // falls back to entry 0.
+            if (selected >= 0 && selected <= vehicles.Length - 1 && selected <= 5)
+            {
+                counter = selected;
+            }
+        }
+
         showVehicle();
     }
 }
